A transfer line for an account closure can hold values that make no sense together, and the model gives no sign of it. It should be possible to ask one such line, in a single call, what is wrong with it and get back readable messages, or none when it is sound. It should report a missing ISIN, a quantity not above zero, a negative consideration, a counter account that is missing or is the client's own, and an execution day before the instruction day. Dates never set are not compared. Filling the object must work as today and never throw.

Every property on this class hands its value to SetValue and does nothing more. The class comment says that no property checks its value against another, and the comment above the counter ids says that nothing here keeps them consistent. So an object can describe a transfer back into the account it comes from, or one carried out before it was instructed, and it looks like any other. Code that wants to catch this has to know which fields belong together and work it out itself.

The rules concern the transfer as a whole, so I put them in one public method on the model, GetTransferProblems, which returns a list of messages. The obvious alternative is to check inside the setters, but that goes wrong here. The account closing transfer BLL constructs these objects from data records in two places, probably filling them one property after another. A setter that compares two fields would see a half filled object, and its verdict would depend on the order of assignment. One that throws would make existing rows unreadable. A method asked for on demand leaves all of that alone.

I choose a method over a read-only property for a smaller reason. These models probably pass through a service boundary or are bound to screens, and a property returning a list could be picked up there by accident. A method is not treated as data. It returns all the problems and not just the first, so a user can correct the line in one go, and it returns an empty list, never null, so a caller can simply look at Count.

Take an object with an ISIN code, CCLIENTBOID "1000000000000001", CCOUNTERBOID "1000000000000001 " with a trailing blank, NQUANTITY 0, an execution date of 10 March 2024 and an instruction time of 12 March 2024 15:30. Today each value is stored and nothing reveals the trouble. With the new method the caller gets three messages: the quantity must be greater than zero, the counter account is the client's own account, and the execution date is before the instruction date. The ids are trimmed before comparing because fixed-width database columns may pad them.

Dates need the most care. They are non-nullable, so one that was never set reads DateTime.MinValue, and a plain comparison would call an unset execution date too early. I skip the comparison when either side is unset. I also compare days only: an execution date of 12 March 2024 at midnight and an instruction at 15:30 that same day are a normal pair, and comparing the full values would report them wrongly. With the other fields sound, that pair gives an empty list. DDATEOFISSUE stays out, since I have no firm rule tying it to the other two.

For the two counter ids I ask only that at least one is filled and that neither equals the client's id. It is tempting to report the case where both are filled and differ, but the names suggest they may serve different kinds of counter account, so a difference could be legitimate. That still has to be checked with whoever fills them, and I would rather miss it than raise a false alarm. The comment above them should say exactly this.

The amounts are doubles, so NaN is possible, and NaN fails every ordered comparison. Writing the conditions as not greater than zero and not at least zero makes NaN count as a problem. A consideration of 0 is accepted, because a transfer may well have none and 0 is also what an unset amount reads.

A test should pin a freshly constructed object, which gives exactly three messages: no ISIN, the quantity, and no counter account. It should also cover the same-day pair, each date unset in turn, a match through CCOUNTERCDSLBOID alone, and a fully sound object giving an empty list. Nothing calls the method yet, so results elsewhere stay as they are until a caller, probably the BLL before saving, decides to use it.

@@ -3,6 +3,7 @@
  * instruction dates, mode and codes, and who made it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelmeRa.Model.Masters.Client
 {
@@ -10,7 +11,8 @@
     /// The class has twenty-six properties, each storing through the base SetValue with a
     /// nameof-built name. It covers the client and counterparty ids, the security, the instruction
     /// codes with their descriptions, three dates, and the amounts and serial number. It also
-    /// records the maker. No property checks its value against another.
+    /// records the maker. No property checks its value against another; GetTransferProblems looks at
+    /// them together when a caller asks.
     /// </summary>
     public class AcClsISINDetails : ModelBase<AcClsISINDetails>
     {
@@ -21,6 +23,8 @@
         /// <summary>
         /// Two counter ids are kept side by side, CCOUNTERBOID and CCOUNTERCDSLBOID, along with the
         /// counter DP id. They are set separately, and nothing here keeps them consistent.
+        /// GetTransferProblems wants at least one of the two ids and neither equal to the client's,
+        /// but does not report two ids that differ from each other.
         /// </summary>
         private string _CCOUNTERBOID; public string CCOUNTERBOID { get { return _CCOUNTERBOID; } set { SetValue(ref _CCOUNTERBOID, value, nameof(CCOUNTERBOID)); } }
         private string _CCOUNTERCDSLBOID; public string CCOUNTERCDSLBOID { get { return _CCOUNTERCDSLBOID; } set { SetValue(ref _CCOUNTERCDSLBOID, value, nameof(CCOUNTERCDSLBOID)); } }
@@ -40,7 +44,7 @@
         private string _CTRANSFERCODE; public string CTRANSFERCODE { get { return _CTRANSFERCODE; } set { SetValue(ref _CTRANSFERCODE, value, nameof(CTRANSFERCODE)); } }
         /// <summary>
         /// The issue, execution and instruction dates are all non-nullable, so any that are never
-        /// set read DateTime.MinValue.
+        /// set read DateTime.MinValue. GetTransferProblems takes that value as "not set".
         /// </summary>
         private DateTime _DDATEOFISSUE; public DateTime DDATEOFISSUE { get { return _DDATEOFISSUE; } set { SetValue(ref _DDATEOFISSUE, value, nameof(DDATEOFISSUE)); } }
         private DateTime _DEXECUTIONDATE; public DateTime DEXECUTIONDATE { get { return _DEXECUTIONDATE; } set { SetValue(ref _DEXECUTIONDATE, value, nameof(DEXECUTIONDATE)); } }
@@ -63,5 +67,41 @@
         /// </summary>
         private long _NSERIALNO; public long NSERIALNO { get { return _NSERIALNO; } set { SetValue(ref _NSERIALNO, value, nameof(NSERIALNO)); } }
         private int _NSUBTRANSACTION; public int NSUBTRANSACTION { get { return _NSUBTRANSACTION; } set { SetValue(ref _NSUBTRANSACTION, value, nameof(NSUBTRANSACTION)); } }
+
+        /// <summary>
+        /// Reads the fields of the transfer together and returns one message for each problem found.
+        /// The list is empty when there is none. No property is changed.
+        /// </summary>
+        public List<string> GetTransferProblems()
+        {
+            List<string> mProblems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CISINCODE))
+                mProblems.Add("No ISIN is given.");
+
+            // The amount tests are negated so that NaN is reported as well.
+            if (!(NQUANTITY > 0))
+                mProblems.Add("The quantity must be greater than zero.");
+            if (!(NCONSIDERATIONAMT >= 0))
+                mProblems.Add("The consideration amount must be zero or more.");
+
+            if (string.IsNullOrWhiteSpace(CCOUNTERBOID) && string.IsNullOrWhiteSpace(CCOUNTERCDSLBOID))
+                mProblems.Add("No counter account is given.");
+            else if (IsClientAccount(CCOUNTERBOID) || IsClientAccount(CCOUNTERCDSLBOID))
+                mProblems.Add("The counter account is the client's own account.");
+
+            // Only the days are compared: the instruction carries a time, the execution may not.
+            if (DEXECUTIONDATE != DateTime.MinValue && DINSTRUCTIONDATETIME != DateTime.MinValue
+                && DEXECUTIONDATE.Date < DINSTRUCTIONDATETIME.Date)
+                mProblems.Add("The execution date is before the instruction date.");
+
+            return mProblems;
+        }
+
+        private bool IsClientAccount(string vBOID)
+        {
+            return !string.IsNullOrWhiteSpace(vBOID) && !string.IsNullOrWhiteSpace(CCLIENTBOID)
+                && string.Equals(vBOID.Trim(), CCLIENTBOID.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
